When the Documents folder cannot be determined, or sits on a network share, the default data, projects and GPS log directories start at D:\ if that path exists at all, and at C:\ otherwise. D:\ is often a DVD drive, a USB stick or a mapped network drive, so new projects and GPS logs can default to a place that is read-only or disappears. C:\ need not be the Windows drive either. The fallback should use D:\ only when it is a ready, fixed local disk, and otherwise the drive Windows runs from. A usable local Documents folder must still win.

The constructor asks for the Documents folder with a limit of 200, and if the answer is null, empty or starts with a backslash it picks a drive root instead. That choice is a single test: if `Directory.Exists(@"D:\")` is true the result is D:\, otherwise it is C:\. The result then goes to `GPSLogDirectory`, `DefaultDataDirectory` and `LocalProjectsDirectory` in one assignment, so a poor pick affects all three at once.

The cause is that existence says nothing about what kind of drive is behind the letter. With a disc in the tray, an optical drive at D:\ exists just as a hard disk does, and so does a memory stick or a mapped share. The last case is the oddest, because the condition just above refuses a Documents path that starts with a backslash, such as a share, and the fallback can then land on another share that merely has a letter. The C:\ branch has a milder form of the same fault: it assumes a letter without checking, although Windows can be installed on another drive.

What I want from D:\ is that it is a local fixed disk and that it is ready. `DriveInfo` in the standard library answers both, through `DriveType` and `IsReady`. I check the type first, so a drive of the wrong kind is dismissed without asking whether it is ready. That order is useful for a mapped drive whose server is away, since reading the type should not normally need the server, whereas probing the directory may wait for it. A letter with no drive behind it reports a type other than `Fixed`, so it falls through without an exception.

For the other branch I take the root of `Environment.SystemDirectory`, which is on the drive Windows runs from and therefore exists. I keep C:\ only as a last resort, should that lookup give no root. I considered trying to write a file to D:\ as a stricter test, but a settings constructor should not leave traces on a disk just to choose a default. I also considered dropping D:\ altogether, but preferring a second internal disk for data looks deliberate, and machines that have one should keep getting it.

Take a machine where the Documents lookup returns `\\server\home\docs`, D:\ is an optical drive with a disc in it and Windows is on C:. Today the backslash triggers the fallback, D:\ exists, and all three directories become D:\, where a GPS log cannot normally be written. With the new check the type is `CDRom`, D:\ is refused, and the directories become C:\. If D:\ is a ready internal disk on the same machine, both the present and the new logic give D:\.

A second example is an empty lookup result on a machine with no D: where Windows lives on E:. Today the three directories become C:\, which may not exist there. With the new logic the system directory is something like `E:\Windows\system32`, its root is `E:\`, and that is what they get. When the lookup returns an ordinary path such as `C:\Users\me\Documents`, the condition is false and none of this runs.

Some limits remain. An external USB hard disk often reports itself as fixed, so it can still be chosen, and a Documents folder on a mapped letter is still accepted because it does not start with a backslash. The settings wrapper forwards its directory properties to this object, so it picks up the better defaults with no change of its own. Directories already stored in a settings file probably still replace the defaults on load, so a saved D:\ is not corrected by this; that is right, as it may be the user's own choice.

A test should pin down that a usable local Documents path reaches all three properties unchanged. The fallback depends on the drives of the machine, so it is best checked by hand or on prepared machines: a fixed D:\ is chosen, an optical, removable, mapped or missing D:\ leads to the Windows drive, and the three properties always agree. The comments that describe a plain drive root or C:\ have to change too, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Holds machine-dependent settings for a property grid and saves or loads them as XML under a
  * "Settings" root node. The constructor derives cache sizes from physical memory and points the
- * data, project and GPS log directories at the Documents folder, or at a drive root when that
- * lookup fails. The temp folder, the TMS cache folder and the preferred compute device are not
+ * data, project and GPS log directories at the Documents folder. When that lookup fails or yields
+ * a network share, they start at the root of a local drive instead.
+ * The temp folder, the TMS cache folder and the preferred compute device are not
  * stored in this class. Their properties read and write static state in RasterHelpers and
  * DeviceRegistration.
  */
@@ -19,6 +20,11 @@
 
 public class SystemDependantSettings : IProperties
 {
+    /// <summary>
+    /// Drive root that is tried first when the Documents folder cannot be used.
+    /// </summary>
+    private const string PreferredFallbackRoot = @"D:\";
+
     public readonly PropBag PropBag = new();
 
     public SystemDependantSettings()
@@ -32,11 +38,11 @@
         RasterCacheMBx64 = ((int)((memory / 1024.0 / 1024.0) * 0.1)) / 100 * 100;
 
         // A null or empty result, or a path that starts with a backslash such as a network share,
-        // falls back to D:\ when that drive exists and to C:\ otherwise.
+        // falls back to D:\ when that is a fixed local disk and to the Windows drive otherwise.
         var result = RunTaskWithTimeout.Run(() => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), 200);
 
         if (string.IsNullOrEmpty(result) || result.StartsWith('\\'))
-            result = Directory.Exists(@"D:\") ? @"D:\" : @"C:\";
+            result = GetFallbackDirectory();
 
         // The three directories all start at the same folder.
         GPSLogDirectory = DefaultDataDirectory = LocalProjectsDirectory = result;
@@ -140,6 +146,31 @@
     {
         get => DeviceRegistration.PreferredComputeDevice;
         set => DeviceRegistration.PreferredComputeDevice = value;
+    }
+
+    /// <summary>
+    /// Returns the drive root used in place of the Documents folder.
+    /// </summary>
+    private static string GetFallbackDirectory()
+    {
+        if (IsReadyFixedDrive(PreferredFallbackRoot))
+            return PreferredFallbackRoot;
+
+        // Windows is not always installed on C:, so the root comes from the system directory.
+        var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+        return string.IsNullOrEmpty(systemRoot) ? @"C:\" : systemRoot;
+    }
+
+    /// <summary>
+    /// True only for a local hard disk. Optical, removable and mapped network drives also have a
+    /// letter, but they may be read-only or disappear.
+    /// </summary>
+    private static bool IsReadyFixedDrive(string driveRoot)
+    {
+        // A letter without a drive has the type NoRootDirectory and is refused here as well.
+        // The type is checked first, so that other kinds of drives are not accessed at all.
+        var drive = new DriveInfo(driveRoot);
+        return drive.DriveType == DriveType.Fixed && drive.IsReady;
     }
 
     internal void SaveToFile(string filePath)
